The conveyer value generator always requires each pair to differ by 2 to 5 once maxValue is 6 or more. Those numbers are fixed in the code, so a designer cannot make a level easier or harder, for example by allowing only a difference of 3, without editing the action. The allowed difference should be settable per action in the inspector, with 2 to 5 as the default so that existing states behave as they do now. A setting that cannot be met must not hang the game. The limits only apply from a maxValue of 6 up, as the difference rule does today.

From a maxValue of 6 up, MakeValues rejects a pair when either number is already in checkBuff, or when dif is greater than 5 or less than 2. It then draws again by recursion, at most 1000 times. When the limit is hit, stuck is set and Calculate trims both arrays back and starts the three stages again. The 2 and 5 are literals inside that condition, so the difference range cannot be configured, and the header comment states the same fixed range.

I want two inputs next to maxValue, minDifference and maxDifference. The check should compare dif against them instead of the literals. They are FsmInt like maxValue, so they can be bound to variables, and their field initializers are 2 and 5. FsmInt converts implicitly from int, as the existing setups that assign maxValue = 9 or maxValue = 2 show. That means an action built without touching the new fields still gets exactly today's rule. The two existing setups set only maxValue and the arrays, so they keep what they get today.

The real danger is the restart loop. A stuck run makes Calculate call itself. If the configured range makes three pairs of six distinct numbers impossible, every run gets stuck and the recursion never ends. Take maxValue 6 with minDifference 5: the only pair with a difference of 5 is 1 and 6, so the second stage can never succeed. Passing the raw values through would turn a typo in the inspector into a stack overflow. I could cap the number of restarts instead, but that would also change the outcome for today's default settings in rare cases, and it would still hand back pairs that break the rule. I prefer to clamp the range to something that can always be satisfied.

Working out the bounds: if the lower bound d is at least 3 and 3 + d is at most maxValue, then the pairs 1 and 1+d, 2 and 2+d, 3 and 3+d use six distinct numbers. So I clamp the lower bound to between 1 and maxValue - 3. The upper bound is raised to at least the lower bound. A lower bound of 1 is always satisfiable with 1 and 2, 3 and 4, 5 and 6. A lower bound of 2 with an upper bound of 3 or more works with a difference of 3, because maxValue is at least 6. The one leftover case is a range of exactly 2 to 2 with maxValue 6. Differences of 2 on 1 to 6 cannot cover 1, 3 and 5 with pairs, so in that case I widen the upper bound to 3. Under each valid range a run then succeeds with some chance, so the restarts end.

I compute the effective bounds once per run in Calculate and store them in two private fields, lowDif and highDif, next to redraws. That way the recursive redraws in MakeValues do not repeat the clamping. The inner max uses Mathf.Max(1, maxValue.Value - 3), so Mathf.Clamp gets a valid range even when maxValue is below 6. In that case the bounds are simply unused, because the below-6 branch only checks that the box values are distinct, and that stays as it is.

Examples. With maxValue 9 and the defaults, lowDif is Clamp(2, 1, 6) = 2 and highDif is 5, which is the same as today. With maxValue 9, minDifference 3 and maxDifference 3, every stored pair differs by exactly 3, where today any difference from 2 to 5 passes. With maxValue 6 and minDifference 5, today's code cannot express that at all. Under the new lines the lower bound is clamped to 3 and the upper bound stays 5, so the run finishes, for example with 1 and 4, 2 and 5, 3 and 6. With maxValue 2, lowDif becomes Clamp(2, 1, 1) = 1 and is ignored by the below-6 branch.

The header comment says each pair must differ by 2 to 5. I reword it to name the two inputs and their defaults. The comment in MakeValues about max 10 giving val 3 and box 7 is still true under the defaults, so it can stay. Reset is empty today and does not reset maxValue either, so I leave it alone and rely on the field initializers.

A test should pin down several things. The defaults still give pair differences between 2 and 5 for maxValue 9. A range of 3 to 3 with maxValue 9 gives differences of exactly 3 across all three pairs. maxValue 6 with minDifference 5 returns three pairs with six distinct values instead of recursing forever. The same holds for maxValue 6 with a range of 2 to 2. The maxValue 2 case still yields three entries in each array.

@@ -2,8 +2,8 @@
  * Appends three random pairs to two arrays: the first number of each pair goes to ConvValuesArray
  * and the second to BoxBaluesArray. Stages 0 and 2 put the larger number in ConvValuesArray, and
  * stage 1 the smaller. From a maxValue of 6 up, all six numbers must differ and each pair must
- * differ by 2 to 5; below 6, only the first numbers must differ. A run that gets stuck is trimmed
- * away and drawn again.
+ * differ by minDifference to maxDifference, 2 to 5 by default; below 6, only the first numbers
+ * must differ. A run that gets stuck is trimmed away and drawn again.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
         public FsmArray BoxBaluesArray;
 
         public FsmInt maxValue;
+
+        [Tooltip("Smallest allowed difference within a pair when maxValue is 6 or more.")]
+        public FsmInt minDifference = 2;
+
+        [Tooltip("Largest allowed difference within a pair when maxValue is 6 or more.")]
+        public FsmInt maxDifference = 5;
+
         /// <summary>
         /// Numbers used so far in this run, read with Contains, with k as the next free slot. Its
         /// initial zeros never clash, as every draw is at least 1.
@@ -32,6 +39,12 @@
         int k;
         int redraws;
         bool stuck;
+        /// <summary>
+        /// Effective difference bounds for the current run, taken from minDifference and
+        /// maxDifference but clamped so that three pairs of distinct numbers always fit.
+        /// </summary>
+        int lowDif;
+        int highDif;
 
         public override void Reset()
         {
@@ -54,6 +67,17 @@
             k = 0;
             checkBuff = new int[6];
             stuck = false;
+
+            // A range that cannot hold three pairs would make every run stuck and restart
+            // forever, so the lower bound is kept at most maxValue - 3 and the upper bound at
+            // least the lower one. Differences of only 2 cannot pair up 1 to 6, so that case
+            // is widened to 3.
+            lowDif = Mathf.Clamp(minDifference.Value, 1, Mathf.Max(1, maxValue.Value - 3));
+            highDif = Mathf.Max(maxDifference.Value, lowDif);
+            if (lowDif == 2 && highDif == 2 && maxValue.Value == 6)
+            {
+                highDif = 3;
+            }
             
             MakeValues(first);
             first++;
@@ -92,7 +116,7 @@
 
             if (maxValue.Value >= 6)
             {
-                if ((checkBuff.Contains(box) || checkBuff.Contains(val) || dif > 5 || dif < 2) && redraws++ < 1000)
+                if ((checkBuff.Contains(box) || checkBuff.Contains(val) || dif > highDif || dif < lowDif) && redraws++ < 1000)
                 {
                     // Redraws by recursion until the rules hold, 1000 times at most, as no valid
                     // pair may be left.
